A range such as "from" and "to" address can only be typed in if the other end already holds a number. When the partner property is still blank, for example while a new range is being set up, the validator rejects every value with the range-format error. If both ends start blank, neither can ever be filled in. A blank partner should let the edited end be accepted as long as it lies within the configured limits, and the ordering check should wait until both ends are present. Partner text that is not a number should still be rejected, and single addresses should behave exactly as they do today.

In Lower and Upper modes, Check parses the edited text and the partner property's display string inside one combined TryParse condition. If either parse fails, it stores the range-format message built from the two limit strings and returns false. An empty partner string therefore counts as a format error. So does a null DisplayString, except that the Trim call on it throws before TryParse is ever reached.

This causes a real dead end. The edited text itself can never be empty, because the early empty check returns the empty-value message first. If a range is added with both properties blank, which is probably the normal starting state, the lower end is rejected because the upper end is blank. The upper end is rejected because the lower end is blank. The user cannot enter either one. The message also blames the value being typed, even when that value is perfectly valid and the partner is the one that is missing.

What I want is this. A blank partner means "nothing to compare against yet". The edited end is then held to LowerValue and UpperValue alone, through the same Validator.CheckNumericValue call that the code already uses, and CheckIfValidInterval is skipped. Once the partner is filled in, editing either end runs the full existing path again, so the ordering rule is still enforced as soon as both ends exist.

Some partner cases must keep failing as they do now. A partner that holds text but does not parse, such as stray letters or a negative number, is still a real inconsistency. It keeps producing validator_message_errorFormalRangeFormat. I only exempt partner text that is empty after trimming. The edited value still has to parse as a ulong, and it fails with the same message when it does not.

One shortcut would be to copy the edited value into the missing end and let the existing checks run on the pair. That relies on CheckIfValidInterval accepting two equal strings, which I cannot rely on without checking that method. It would also hide the "waiting for the partner" case inside a pretend interval. A separate flag is more honest. I declare a bool next to lowerdispstr and upperdispstr. The Lower and Upper cases set it when the partner is blank. A short block after the switch handles that case and returns before the two-ended checks run. The flag is set only inside those two cases. Single still returns from inside its own case, and any other enum value still falls through to the old checks unchanged.

Reading the partner text now happens in two cases. I move it into a small private helper that returns the trimmed DisplayString, or string.Empty when DisplayString is null. That removes the possible NullReferenceException from Trim on a null display string. It is the same blank-partner situation, not a separate guard. I leave SecondPropEnum itself alone. The field comment says Lower and Upper validators must come from the five-argument constructor, and that stays true.

Inside each case I split the combined condition. The edited value is parsed first and fails with the existing message. Next comes the blank-partner test, which sets the flag and breaks. Only after that is the partner parsed, failing with the same message as before. The Upper case used to parse the partner before the edited value. Both failures return the identical message and have no other effect, so the order makes no observable difference. lowerdispstr and upperdispstr are still filled in with the same roles as before: in Upper mode the partner gives the lower end and the edited value the upper end.

The block after the switch picks whichever string holds the edited end. That is lowerdispstr in Lower mode and upperdispstr in Upper mode. It passes that string to CheckNumericValue with the two limits. If the value is out of range it sets the range-format message and returns false; otherwise it returns true. I reuse the range-format message on purpose, because it is what an out-of-limit range end reports today. No new localized text is needed.

Take limits 0 and 95 in Lower mode with a blank partner, and the user types " 20 ". Today the partner TryParse on "" fails and the result is false with the range-format message quoting "0" and "95". With the change, lowerint is 20, the flag is set, CheckNumericValue("20", 0, 95) decides the result, and that presumably passes, so the result is true. Typing "120" against the same blank partner gives the range-format message again, now because the value is out of limits rather than because the partner is missing.

Now take Upper mode with the partner showing "20" and the user typing "80". The flag stays false, the strings become "20" and "80", and the existing limit and interval checks run exactly as before. With the partner showing "50" and the edited upper end "30", the strings become "50" and "30". That probably still fails CheckIfValidInterval and gives validator_message_errorFormalRange2. With the partner showing "abc", the partner parse fails and the format message appears, as today.

The file header comment says the validator always parses the partner display string for a range. That is no longer true, so I reword it to describe the blank-partner behaviour. The comments on the individual cases and on the limit and interval checks stay accurate, because those checks still run whenever both ends are present. The known callers all use the three-argument constructor in Single mode, and that path does not change.

A test should pin down several cases. A blank partner plus an in-limit value passes in both Lower and Upper modes. A blank partner plus an out-of-limit value fails with the range-format message. A whitespace-only partner counts as blank. A non-numeric partner still fails. A filled partner in the wrong order still gives validator_message_errorFormalRange2. A Single-mode check of "007" against limits 1 and 254 still passes as before.

@@ -2,9 +2,10 @@
  * Validates the text typed into an address property of the settings grid, either as a single
  * number or as one end of a range whose other end sits in a second grid property. Check trims the
  * text, rejects it if empty, and parses it as an unsigned integer; for a range it also parses the
- * partner property's display string. Each number is tested against LowerValue and UpperValue
- * through Validator, and range ends are then passed as an ordered lower/upper pair to
- * Validator.CheckIfValidInterval. On each failure a localized text is stored in the static
+ * partner property's display string unless that string is still blank, in which case the edited
+ * end is only tested against the limits. Each number is tested against LowerValue and UpperValue
+ * through Validator, and when both range ends are present they are passed as an ordered
+ * lower/upper pair to Validator.CheckIfValidInterval. On each failure a localized text is stored in the static
  * PropertyValidatorBase.Message and false is returned, while null input passes.
  */
 using System;
@@ -129,6 +130,7 @@
 
             string lowerdispstr = string.Empty;
             string upperdispstr = string.Empty;
+            bool   partnerBlank = false;
 
             string dispvalue = (string)value;
             dispvalue = dispvalue.Trim();
@@ -170,8 +172,8 @@
                 case AddressBound.Lower:
                     ulong lowerint;
                     ulong lowerComparame;
-                    if (!ulong.TryParse(dispvalue, out lowerint) ||
-                        !ulong.TryParse(this.SecondPropEnum.Property.Value.DisplayString.Trim(), out lowerComparame))
+                    string lowerPartner = this.GetSecondDisplayString();
+                    if (!ulong.TryParse(dispvalue, out lowerint))
                     {
                         PropertyValidatorBase.Message = Lang.validator_message_errorFormalRangeFormat(limitvalues[0], limitvalues[1]);
 
@@ -179,6 +181,18 @@
                     }
                     lowerdispstr = lowerint.ToString();
 
+                    // An upper end not yet entered leaves nothing to compare against.
+                    if (lowerPartner == string.Empty)
+                    {
+                        partnerBlank = true;
+                        break;
+                    }
+                    if (!ulong.TryParse(lowerPartner, out lowerComparame))
+                    {
+                        PropertyValidatorBase.Message = Lang.validator_message_errorFormalRangeFormat(limitvalues[0], limitvalues[1]);
+
+                        return false;
+                    }
                     upperdispstr = lowerComparame.ToString();
                     break;
 
@@ -188,17 +202,44 @@
                 case AddressBound.Upper:
                     ulong upperComparame;
                     ulong upperint;
-                    if (!ulong.TryParse(this.SecondPropEnum.Property.Value.DisplayString.Trim(), out upperComparame) ||
-                        !ulong.TryParse(dispvalue, out upperint))
+                    string upperPartner = this.GetSecondDisplayString();
+                    if (!ulong.TryParse(dispvalue, out upperint))
+                    {
+                        PropertyValidatorBase.Message = Lang.validator_message_errorFormalRangeFormat(limitvalues[0], limitvalues[1]);
+
+                        return false;
+                    }
+                    upperdispstr       = upperint.ToString();
+
+                    // A lower end not yet entered leaves nothing to compare against.
+                    if (upperPartner == string.Empty)
+                    {
+                        partnerBlank = true;
+                        break;
+                    }
+                    if (!ulong.TryParse(upperPartner, out upperComparame))
                     {
                         PropertyValidatorBase.Message = Lang.validator_message_errorFormalRangeFormat(limitvalues[0], limitvalues[1]);
 
                         return false;
                     }
                     lowerdispstr       = upperComparame.ToString();
-
-                    upperdispstr       = upperint.ToString();
                     break;
+            }
+
+            // With the partner end still blank only the edited end can be judged: it is held to
+            // the limits alone and the order test waits until the partner has a value.
+            if (partnerBlank)
+            {
+                string editeddispstr = (this.AddressBound == AddressBound.Lower) ? lowerdispstr : upperdispstr;
+                if (!Validator.CheckNumericValue(editeddispstr, LowerValue, UpperValue))
+                {
+                    PropertyValidatorBase.Message = Lang.validator_message_errorFormalRangeFormat(limitvalues[0], limitvalues[1]);
+
+                    return false;
+                }
+
+                return true;
             }
 
             // Both ends must each lie within LowerValue..UpperValue before their order is tested.
@@ -222,5 +263,24 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Returns the trimmed display text of the partner property, or an empty string when its
+        /// value has no text yet.
+        /// </summary>
+        private string GetSecondDisplayString()
+        {
+            string seconddispstr = this.SecondPropEnum.Property.Value.DisplayString;
+            if (seconddispstr == null)
+            {
+                return string.Empty;
+            }
+
+            return seconddispstr.Trim();
+        }
+
+        #endregion
     }
 }
